When a test that sets a period of days, or the one that clicks through a day's types, fails, the output gives little to work with. It shows one expected and one actual code, without the step, the day or the rest of the month. A missing day label says only that a value was null, and a missing click handler surfaces as a null reference. Make these failures explain themselves: which step and day went wrong, what the whole month held, and which labels were there. Every existing check must stay as strict.

The period tests and the click test compare single entries of MesecDniMasiv with a bare Assert.Equal. When one fails, the report holds two very short strings such as "-" and "*". The codes come from an alphabet of a few characters, so the pair hardly narrows anything. What I would want first is the state of the neighbouring days, because a period that is clipped wrongly, shifted by a day or not applied at all looks the same through a single index.

Take the call covering May 20 to June 2 with code -1. If the last day were wrongly left out, the second check would fail today with expected "-" and actual "*", and I would have to infer from the first check having passed that June 1 was set. With the new check the message reads that after OpredeliDni May 20 to June 2, day 2 of 2026-06 should be "-" but is "*", followed by all 30 codes starting "-;*;*". That start already says that the first day was marked and the second was missed.

The click test has two further blind spots. The search for day 1 depends on the label text starting with "01(", and if that format changes, Assert.NotNull reports only a null. The handler is fetched by name through reflection, so a rename of denClick makes GetMethod return null and the test dies on click.Invoke with a NullReferenceException that never mentions the name. Both are failures of the test's own assumptions about the control, and the message should say which assumption broke.

I put the day check in one small helper, AssertDen, that takes the control, the index, the expected code and a short description of the step. It uses Assert.True with a message, since the plain Assert.Equal calls here have no room for one. The index stays zero-based to match MesecDniMasiv, while the message prints index plus one, so the reader sees a calendar day. The comparison is still exact string equality, so nothing that fails now would begin to pass.

Writing to the test output was the other option. It would print the month on passing runs too, and it would need an output object handed to the class and passed around. Comparing the whole month as one joined string would also show everything, but it would turn each focused check into a claim about all 30 days. That is a different test, and I only want better reporting from the ones that exist. Carrying the month in the failure message keeps the information exactly where it is needed.

One edge case is an array that is shorter than expected. Indexing it directly throws IndexOutOfRangeException, which hides the real content. The helper substitutes "(none)" for the missing entry, so the check still fails but also prints the length and the codes that do exist. The message is built on passing checks as well, which costs little for a month of short strings. It also reads k.mesec each time; that is probably a plain read with no effect on the days, which is worth confirming in the control.

In the click test the loop becomes a counted one, so that the step can be given as "click 1" to "click 4". If the third click left day 1 at "-" when "$" is due, the present output is just those two codes; the new one names click 3 and shows the month around it. The label search keeps its condition and still lets the last match win, but it records every label text it passes, so a failed search lists what was found. The final count of four PromenenDen events stays as it is.

These are tests, so nothing further has to pin them down. The way to verify the messages is to put a wrong expected code, a wrong label prefix and a wrong handler name in place temporarily, one at a time, and read what comes out. No new import is needed if the list type is written with its full namespace, which matches how the reflection flags are already spelled here.

@@ -25,6 +25,19 @@
             form.Show();
             Application.DoEvents();
             return control;
+        }
+
+        /// <summary>
+        /// Checks the code at the given index of MesecDniMasiv (index i is day i+1). On failure the
+        /// message names the step, the day and the month, and lists every code of the month.
+        /// </summary>
+        static void AssertDen(CustKalendar k, int index, string expected, string step)
+        {
+            string[] dni = k.MesecDniMasiv;
+            string actual = index < dni.Length ? dni[index] : "(none)";
+            Assert.True(actual == expected, string.Format(
+                "After {0}, day {1} of {2:yyyy-MM} should be \"{3}\" but is \"{4}\"; all {5} codes: {6}",
+                step, index + 1, k.mesec, expected, actual, dni.Length, string.Join(";", dni)));
         }
 
         [Fact]
@@ -75,9 +88,9 @@
             // May 20 to June 2 is clipped to June 1–2: those two days become "-", the 3rd keeps
             // "*", and 0 is the success result.
             Assert.Equal(0, k.OpredeliDni(new DateTime(2026, 5, 20), new DateTime(2026, 6, 2), -1));
-            Assert.Equal("-", k.MesecDniMasiv[0]);
-            Assert.Equal("-", k.MesecDniMasiv[1]);
-            Assert.Equal("*", k.MesecDniMasiv[2]);
+            AssertDen(k, 0, "-", "OpredeliDni May 20 to June 2");
+            AssertDen(k, 1, "-", "OpredeliDni May 20 to June 2");
+            AssertDen(k, 2, "*", "OpredeliDni May 20 to June 2");
             Assert.Equal(-1, k.OpredeliDni(new DateTime(2026, 7, 1), new DateTime(2026, 7, 3), -1));
             // Positive codes are refused outside mode 1.
             Assert.Equal(-1, k.OpredeliDni(new DateTime(2026, 6, 3), new DateTime(2026, 6, 3), 4));
@@ -91,12 +104,12 @@
             // "-".
             string dni = "*8;" + string.Concat(System.Linq.Enumerable.Repeat("-;", 29));
             var k = Shown(new CustKalendar(new DateTime(2026, 6, 1), 1, dni));
-            Assert.Equal("*8", k.MesecDniMasiv[0]);
+            AssertDen(k, 0, "*8", "construction in mode 1");
             // Code 4 over June 1–2 keeps each day's type mark and sets its suffix to 4, so "*8"
             // becomes "*4" and "-" becomes "-4".
             Assert.Equal(0, k.OpredeliDni(new DateTime(2026, 6, 1), new DateTime(2026, 6, 2), 4));
-            Assert.Equal("*4", k.MesecDniMasiv[0]);
-            Assert.Equal("-4", k.MesecDniMasiv[1]);
+            AssertDen(k, 0, "*4", "OpredeliDni June 1 to 2 with code 4");
+            AssertDen(k, 1, "-4", "OpredeliDni June 1 to 2 with code 4");
             k.FindForm().Close();
         }
 
@@ -119,20 +132,27 @@
             int raised = 0;
             k.PromenenDen += (s, e) => raised++;
             Label den1 = null;
+            // Every label text passed on the way, for the message when day 1 is not found.
+            var labels = new System.Collections.Generic.List<string>();
             // The day labels sit one level down in the control's children; day 1's text starts
             // with "01(".
             foreach (Control c in k.Controls)
                 foreach (Control l in c.Controls)
+                {
+                    if (l is Label) labels.Add(l.Text);
                     if (l is Label && l.Text.StartsWith("01(")) den1 = (Label)l;
-            Assert.NotNull(den1);
+                }
+            Assert.True(den1 != null,
+                "No label text starts with \"01(\"; labels found: " + string.Join(", ", labels));
             var click = typeof(CustKalendar).GetMethod("denClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            Assert.True(click != null, "CustKalendar has no private instance method denClick");
             // Day 1 starts as "*"; each click moves to the next type, the fourth one back to "*",
             // and each click raises PromenenDen once.
             string[] expected = { "=", "-", "$", "*" };
-            foreach (string e in expected)
+            for (int i = 0; i < expected.Length; i++)
             {
                 click.Invoke(k, new object[] { den1, EventArgs.Empty });
-                Assert.Equal(e, k.MesecDniMasiv[0]);
+                AssertDen(k, 0, expected[i], "click " + (i + 1));
             }
             Assert.Equal(4, raised);
             k.FindForm().Close();
